In the analog-input module grid, a popup writes one value into every selected cell, and the values those cells held are lost at once. A slip with a wide selection can wipe out several different Low or High limits, and typing them again from memory is the only way back inside the grid. Ctrl+Z should take back the last edit, whether it was typed in place or made through a popup. Ctrl+Y or Ctrl+Shift+Z should bring it back, and the affected cells should end up selected. Loading a module setup starts afresh with nothing to undo.

The grid has two ways of changing a value. Low and High are typed straight into the cells, and the remaining settings go through popups that write one value into every selected matching cell. The copy popup also reaches High and Low, writing one parsed text to each cell in its `Source` list. All of these overwrite `xo.Parameter` in place, and nothing keeps the earlier value.

That is tolerable for one cell, because the user has just seen what was there. It is much worse for a bulk write, since the cells may have held different values and all end up the same. The loss happens inside the closing handlers: by the time they invalidate the rows, the previous parameters are gone. So the need is a record taken before the write, not a better way of repainting afterwards.

Take channels 0 and 1 with Low values of 0 and 10, both selected, and a copy popup committed with 5. Under the present lines both parameters become 5, the rows are redrawn, and neither 0 nor 10 exists anywhere in the view. With the new lines the two rows are captured first, holding 0 and 10, and captured again afterwards with 5 and 5. Ctrl+Z writes 0 and 10 back and selects those two Low cells; Ctrl+Y writes 5 into both again.

The simplest idea would be to remember only the cells that were written and their old parameters. I don't trust that for the analog type. Changing a channel's type probably affects which converter its limits use, and may affect the limits themselves, so restoring the type alone could leave Low and High in a state the user never chose. I therefore capture all five editable fields of each touched row, which costs only five references per row.

Order matters on the way back for the same reason. `RowState` lists the analog type first, then sign and average size, and the two limits last, so anything the type does to the limits is overwritten by the recorded ones. `Restore` also asks the row for its fields again on every step instead of holding on to the `XObject` instances, in case a type change swaps them. It writes a field only when the current parameter differs, so untouched settings get no needless assignment.

The two closing handlers have almost the same shape: walk the cells, write, collect the distinct rows, invalidate them. Adding the capture to each separately would make it easy for a later popup to forget it. I prefer one `WriteCells` method that captures, writes through a delegate, records and refreshes. The copy popup keeps its read-only check, its converter parse and its runtime type comparison inside the delegate, and it still assigns the cell value at the end, so what it writes is the same as now.

In-place editing needs different hooks, because the grid itself does the writing there. `DvAI_CellBeginEdit` is the last moment when the old value is certain, so the row is captured there, after the check that cancels editing for the not-used converter. `DvAI_CellEndEdit` then compares and records. An edit left with Escape also arrives at the end handler, but the row is unchanged, so it makes no entry. A Low of 0 changed to 20 and accepted makes exactly one.

The comparison in `RecordChange` covers more than Escape. If the copy popup's text does not parse for any cell, or gives the value already there, every field compares equal and nothing is pushed. Without that, Ctrl+Z would sometimes appear to do nothing. Rows that did not change within a wider write are dropped from the entry too, so each step holds only what really differs. A real change also empties the redo stack, because replaying an old step over a newer edit would mix two lines of work.

`Apply` is where the history has to end. With an AI setup it goes on to fill the grid with data, and without one it clears the rows, so recorded states would refer to row objects the grid no longer shows. I clear both stacks and the pending in-place capture at the very start, before the rows are touched. If a cell is still in edit mode when a setup arrives, the end handler finds no pending capture and records nothing. The consequence is that an edit cannot be undone across a reload, which is right: the loaded setup is the new baseline.

Selecting the affected cells matters because an undo can touch rows the user is no longer looking at. `ShowChangedCells` clears the selection, finds each grid row by the identity of its bound object, selects the columns whose bound property differs between the two states, and refreshes the row. If the first affected row is outside the visible part, the grid scrolls to it. The current cell stays where it is, since moving it would disturb the selection. I hide the range tooltip as well, because the range it shows may no longer match the restored converter.

For the keys, I subscribe to `KeyDown` beside the other grid events in `InitializeBindings`. While a cell is being edited, the text box should keep its own Ctrl+Z, so the handler returns when the current cell is in edit mode. Only the three exact combinations are marked as handled, and every other key goes on to the grid as before. After a popup closes, focus should probably return to the grid by itself; that still has to be checked by hand, since the shortcut depends on it.

I set no limit on the history. An entry is made by a deliberate user action, holds a handful of references per changed row, and disappears at the next load, so a cap would add a rule without a practical gain. `GetConfigFrom` and `GetChangesLambda` need nothing either. The undo writes the same `Parameter` that the popups write, so a restored value should be read back just as a chosen one is.

The sibling view for the other module series has its own set of the same grid handlers and gains nothing from this. Sharing the history between the two would mean moving it out to a common place and settling how their row types relate, which is a separate decision. All the members I add are private, so code that applies a setup or reads one back from this view still sees the same signatures.

A test should first pin the bulk case: two rows with Low 0 and 10, one write of 5, one undo giving 0 and 10, one redo giving 5 and 5. Next comes a type change across several channels, with all five fields compared before the write and after the undo, since that is where the restoring order earns its place. Then an edit left with Escape, which must add no step, a new edit after an undo, which must leave nothing to redo, and a fresh `Apply`, after which Ctrl+Z must change nothing.

@@ -5,7 +5,8 @@
  * writing them into the setup. Low and High values are typed straight into the cells. Type, Sign
  * and Average Size are read-only and change only through right-click or double-click popups that
  * write one value into every selected matching cell. Cell formatting and painting take their
- * colours and combo markers from each cell's XObject converter.
+ * colours and combo markers from each cell's XObject converter. Ctrl+Z takes back the last typed
+ * edit or popup write, and Ctrl+Y or Ctrl+Shift+Z brings it back; Apply empties this history.
  */
 #region Using Directives
 
@@ -51,6 +52,20 @@
 		private ContextMenu<PopupSign> _cmSign;
 		private ContextMenu<PopupAverageSize> _cmAverageSize;
 
+		/// <summary>
+		/// Edits made since the last Apply, newest on top. One popup write is one entry, however
+		/// many cells it reached.
+		/// </summary>
+		private readonly Stack<GridChange> _undo = new Stack<GridChange>();
+		/// <summary>
+		/// Edits taken back by undo. Any new edit empties it.
+		/// </summary>
+		private readonly Stack<GridChange> _redo = new Stack<GridChange>();
+		/// <summary>
+		/// The edited row as it was when in-place editing began, or null when no edit is open.
+		/// </summary>
+		private List<RowState> _editBefore;
+
 		#endregion Attributes
 		#region Properties
 
@@ -90,10 +105,14 @@
 
 		/// <summary>
 		/// A setup that is not an AI setup gives a ModuleID of ushort.MaxValue and clears the rows.
-		/// A blank title leaves the current header text unchanged.
+		/// A blank title leaves the current header text unchanged. Earlier edits can no longer be
+		/// undone afterwards.
 		/// </summary>
 		public void Apply(StuffModuleSetup src, DaldadexType alias)
 		{
+			// Must come before the rows change: the history refers to the old row objects.
+			ClearHistory();
+
 			var config = src as StuffModuleSetupAI;
 			ModuleID = config == null ? ushort.MaxValue : config.ModuleID;
 
@@ -174,6 +193,7 @@
 			// Binding
 			BizBinding.AddEventCellFormatting_XObject(dvAI);
 			BizBinding.AddEventCellParsing_XObject(dvAI);
+			dvAI.KeyDown += DvAI_KeyDown;
 
 			dvAI.AutoGenerateColumns = false;
 			dvAI.DataSource = _configsAI;
@@ -232,12 +252,9 @@
 				var srcCells = _cmDitto.InnerControl.Source as List<DataGridViewCell>;
 				if (srcCells == null) return;
 
-				foreach (var srcCell in srcCells) {
+				WriteCells(srcCells, (cell, xo) => {
 					// Read-only cells are skipped, so the copy reaches only High and Low cells.
-					if (srcCell.ReadOnly) continue;
-
-					var xo = srcCell.Value as XObject;
-					if (xo == null) continue;
+					if (cell.ReadOnly) return;
 
 					// The popup's text is parsed by each cell's own converter. The result is kept
 					// only if its runtime type equals the current parameter's type; otherwise that
@@ -247,13 +264,8 @@
 						if (val2 != null && val2.GetType() == xo.Parameter.GetType()) xo.Parameter = val2;
 					}
 					// Re-assigns the value so that it passes back through the cell binding.
-					srcCell.Value = xo;
-				}
-
-				var srcRows = srcCells.Select(f => f.OwningRow).Distinct().ToList();
-				foreach (var row in srcRows) {
-					row.DataGridView.InvalidateRow(row.Index);
-				}
+					cell.Value = xo;
+				});
 			};
 		}
 
@@ -404,13 +416,26 @@
 			var srcCells = inner.Source as List<DataGridViewCell>;
 			if (srcCells == null) return;
 
-			foreach (var srcCell in srcCells) {
-				var xo = srcCell.Value as XObject;
+			WriteCells(srcCells, (cell, xo) => xo.Parameter = inner.Value);
+		}
+		/// <summary>
+		/// The one path for popup writes. It runs the given write on every cell that holds an
+		/// XObject, records the result as a single undo step and refreshes the touched rows.
+		/// </summary>
+		private void WriteCells(List<DataGridViewCell> cells, Action<DataGridViewCell, XObject> write)
+		{
+			var before = TakeStates(cells);
+
+			foreach (var cell in cells) {
+				var xo = cell.Value as XObject;
 				if (xo != null)
-					xo.Parameter = inner.Value;
-			}
-			var srcRows = srcCells.Select(f => f.OwningRow).Distinct().ToList();
-			foreach (var row in srcRows)
+					write(cell, xo);
+			}
+
+			RecordChange(before);
+
+			var rows = cells.Select(f => f.OwningRow).Distinct().ToList();
+			foreach (var row in rows)
 				UpdateRowStyle(row.DataGridView, row.Index);
 		}
 
@@ -441,6 +466,103 @@
 		}
 
 		#endregion Methods
+		#region Edit history
+
+		private void ClearHistory()
+		{
+			_undo.Clear();
+			_redo.Clear();
+			_editBefore = null;
+		}
+
+		/// <summary>
+		/// Captures every row that owns one of the cells, once per row.
+		/// </summary>
+		private static List<RowState> TakeStates(IEnumerable<DataGridViewCell> cells)
+		{
+			return cells
+				.Select(f => f.OwningRow)
+				.Distinct()
+				.Select(f => f.DataBoundItem)
+				.OfType<StuffChannelAIWatch>()
+				.Select(f => new RowState(f))
+				.ToList();
+		}
+
+		/// <summary>
+		/// Compares the captured rows with their present values and stores the rows that differ as
+		/// one undo step. When nothing differs, both histories stay as they are.
+		/// </summary>
+		private void RecordChange(List<RowState> before)
+		{
+			var changed = before
+				.Select(f => new { Before = f, After = new RowState(f.Row) })
+				.Where(f => f.Before.GetChangedFields(f.After).Count > 0)
+				.ToList();
+			if (changed.Count == 0)
+				return;
+
+			_undo.Push(new GridChange(
+				changed.Select(f => f.Before).ToList(),
+				changed.Select(f => f.After).ToList()));
+			_redo.Clear();
+		}
+
+		/// <summary>
+		/// Moves one step back (undo) or forward (redo). Does nothing when there is no such step.
+		/// </summary>
+		private void StepHistory(bool isUndo)
+		{
+			var from = isUndo ? _undo : _redo;
+			var to = isUndo ? _redo : _undo;
+			if (from.Count == 0)
+				return;
+
+			var change = from.Pop();
+			var target = isUndo ? change.Before : change.After;
+			var other = isUndo ? change.After : change.Before;
+
+			foreach (var state in target)
+				state.Restore();
+			to.Push(change);
+
+			// The range on display may belong to a converter that has just been replaced.
+			BizBinding.HideToolTip();
+
+			ShowChangedCells(target, other);
+		}
+
+		/// <summary>
+		/// Selects exactly the cells whose values differ between the two states, and scrolls to
+		/// the first of their rows when it is out of view. Both lists hold the same rows in the
+		/// same order.
+		/// </summary>
+		private void ShowChangedCells(List<RowState> target, List<RowState> other)
+		{
+			dvAI.ClearSelection();
+
+			DataGridViewRow first = null;
+			foreach (DataGridViewRow row in dvAI.Rows) {
+				var item = row.DataBoundItem;
+				var index = target.FindIndex(f => ReferenceEquals(f.Row, item));
+				if (index < 0)
+					continue;
+
+				first = first ?? row;
+
+				var names = target[index].GetChangedFields(other[index]);
+				foreach (DataGridViewCell cell in row.Cells) {
+					if (names.Contains(cell.OwningColumn.DataPropertyName))
+						cell.Selected = true;
+				}
+				UpdateRowStyle(dvAI, row.Index);
+			}
+
+			if (first != null && !first.Displayed)
+				dvAI.FirstDisplayedScrollingRowIndex = first.Index;
+		}
+
+		#endregion Edit history
 		#region Event handlers
 
 		private void UbClose_Click(object sender, EventArgs e)
@@ -499,11 +621,21 @@
 
 			var xo = dv[e.ColumnIndex, e.RowIndex].Value as XObject;
 			// Cells with the not-used converter cannot enter edit mode.
-			if (xo != null && xo.Converter == StuffChannelAIWatch.ConvNotUsed)
+			if (xo != null && xo.Converter == StuffChannelAIWatch.ConvNotUsed) {
 				e.Cancel = true;
+				return;
+			}
+
+			_editBefore = TakeStates(new[] { dv[e.ColumnIndex, e.RowIndex] });
 		}
 		private void DvAI_CellEndEdit(object sender, DataGridViewCellEventArgs e)
 		{
+			// An edit left with Escape also ends here; it changed nothing, so nothing is recorded.
+			if (_editBefore != null) {
+				RecordChange(_editBefore);
+				_editBefore = null;
+			}
+
 			UpdateRowStyle(sender as DataGridView, e.RowIndex);
 		}
 		private void DvAI_CellFormatting(object sender, DataGridViewCellFormattingEventArgs e)
@@ -557,6 +689,24 @@
 			if (dv == null) return;
 			HandleCellMouseClick(dv, e, true);
 		}
+		private void DvAI_KeyDown(object sender, KeyEventArgs e)
+		{
+			var dv = sender as DataGridView;
+			if (dv == null) return;
+
+			// While a cell is being edited, its text box keeps its own undo.
+			if (dv.IsCurrentCellInEditMode)
+				return;
+
+			if (e.KeyData == (Keys.Control | Keys.Z))
+				StepHistory(true);
+			else if (e.KeyData == (Keys.Control | Keys.Y) || e.KeyData == (Keys.Control | Keys.Shift | Keys.Z))
+				StepHistory(false);
+			else
+				return;
+
+			e.Handled = true;
+		}
 		private void DvAI_CellPainting(object sender, DataGridViewCellPaintingEventArgs e)
 		{
 			var dv = sender as DataGridView;
@@ -584,5 +734,75 @@
 		}
 
 		#endregion Event handlers
+		#region Nested types
+
+		/// <summary>
+		/// Values of all editable fields of one row at one moment. The whole row is kept because a
+		/// change of analog type can affect the other fields.
+		/// </summary>
+		private sealed class RowState
+		{
+			/// <summary>
+			/// Bound property names, in the same order as GetFields.
+			/// </summary>
+			private static readonly string[] FieldNames = {
+				nameof(StuffChannelAIWatch.AnalogType),
+				nameof(StuffChannelAIWatch.Sign),
+				nameof(StuffChannelAIWatch.AverageSize),
+				nameof(StuffChannelAIWatch.LowValue),
+				nameof(StuffChannelAIWatch.HighValue)
+			};
+
+			private readonly object[] _values;
+
+			public StuffChannelAIWatch Row { get; private set; }
+
+			public RowState(StuffChannelAIWatch row)
+			{
+				Row = row;
+				_values = GetFields(row).Select(f => f.Parameter).ToArray();
+			}
+
+			/// <summary>
+			/// The type comes first and the limits last, so that the recorded limits win over
+			/// anything that restoring the type does to them.
+			/// </summary>
+			private static XObject[] GetFields(StuffChannelAIWatch row)
+			{
+				return new XObject[] { row.AnalogType, row.Sign, row.AverageSize, row.LowValue, row.HighValue };
+			}
+
+			public List<string> GetChangedFields(RowState other)
+			{
+				return FieldNames.Where((f, i) => !Equals(_values[i], other._values[i])).ToList();
+			}
+
+			public void Restore()
+			{
+				for (var i = 0; i < _values.Length; i++) {
+					// Read again on each step, in case an earlier one replaced a field object.
+					var field = GetFields(Row)[i];
+					if (!Equals(field.Parameter, _values[i]))
+						field.Parameter = _values[i];
+				}
+			}
+		}
+
+		/// <summary>
+		/// One undo step: the changed rows before and after it, in the same order.
+		/// </summary>
+		private sealed class GridChange
+		{
+			public List<RowState> Before { get; private set; }
+			public List<RowState> After { get; private set; }
+
+			public GridChange(List<RowState> before, List<RowState> after)
+			{
+				Before = before;
+				After = after;
+			}
+		}
+
+		#endregion Nested types
 	}
 }
